Typing the exact code of a grade item finds its aggregator product but ranks it with the weakest matches, often below products that merely mention the text in their name. Aggregators should list first for the exact code of an active grade item, as for their own code.

The base query computes prioridade only from the product's own row: 0 when p.codigo_pesquisavel equals the search text, 1 when p.nome_pesquisavel contains it, 2 otherwise. Grade items are joined so that the word filter can match their codes, but they are excluded from the result, so the aggregator stands in for them. It is found, yet its rank ignores why it was found. Someone who types a complete grade code probably expects that product at the top.

Take an aggregator with code 1200 that has an active grade item 1234, and a search for 1234. Today the code test fails and, unless the name contains 1234, the aggregator gets 2, behind any product named something like "refil 1234", which gets 1. With the new branch the aggregator gets 0 and the other product keeps 1. A search for 123 equals neither code, so the aggregator still gets 2.

The tempting shortcut is to compare pg.codigo_pesquisavel in the CASE. That makes prioridade vary between joined rows of the same product: with grade items 1234 and 12345 both matching, one row would carry 0 and the other 2, and DISTINCT could no longer fold them. Testing p.id against a subquery of aggregator IDs gives one value per product. The subquery also does not depend on the outer row, so it need not be evaluated afresh for each product.

The values bind by position, so a further plain placeholder would shift everything after it. Writing ?1 reuses the first value, which is already the exact search text, and SQLite numbers the next ? as 2, so the existing values stay aligned. Empty codes are excluded as in the present test, and deleted or inactive grade items do not promote their aggregator. A null aggregator ID in the subquery only makes the branch not true, so the name test still runs. Tests should pin the 1234 case, a single row when several grade codes match, an inactive grade item, and a tie at 0 resolved by searchable name.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// prioridade comes from the base query: 0 for an exact searchable-code match, 1 for a name
-        /// containing the text, 2 otherwise. Exact codes therefore list first, and ties sort by
+        /// prioridade comes from the base query: 0 when the text is exactly the searchable code of
+        /// the product or of one of its active grade items, 1 for a name containing the text, 2
+        /// otherwise. Exact codes therefore list first, and ties sort by
         /// searchable name. Any other ordering sorts by ID.
         /// </summary>
         private static string OrdenarResultado(OrdenacaoDeProdutos ordenacao)
@@ -549,7 +550,9 @@
         /// The LEFT JOIN pulls in grade items whose aggregator is p, so the word filter can match
         /// their codes. DISTINCT folds the resulting duplicate rows back to one per product. tipo
         /// != 'G' excludes the grade items themselves. The five ? here take the first five values
-        /// from Buscar.
+        /// from Buscar. ?1 reuses the first of them, the exact search text, and takes no value of
+        /// its own. The grade code is tested in a subquery and not through pg, because prioridade
+        /// must be the same on every joined row of a product for DISTINCT to fold them.
         /// </summary>
         private string ObterQueryProdutosPadrao()
         {
@@ -593,6 +596,14 @@
                         p.precos_especificos,
                         CASE 
                             WHEN p.codigo_pesquisavel != '' AND p.codigo_pesquisavel == ? THEN 0  
+                            WHEN p.id IN (
+                                SELECT g.produto_agregador_id
+                                FROM representadas_produto g
+                                WHERE g.codigo_pesquisavel != ''
+                                    AND g.codigo_pesquisavel == ?1
+                                    AND g.excluido = 0
+                                    AND g.ativo = 1
+                            ) THEN 0
                             WHEN p.nome_pesquisavel LIKE ? THEN 1 
                             ELSE 2 END AS prioridade
                     FROM representadas_produto p
